The home, coupon-detail and favourites tests mostly check one side of each branch. The free-member home banner, the Kanagawa prefecture filter, adding a favourite from the detail page and the edges of the 30-favourite limit are never exercised. The limit test also searches Host.Events, which keeps messages from earlier tests, so a stale message could make it pass without a new one. I want the missing sides covered, with the limit checked at 29, at 30 and after a slot is freed. The limit message should only count if it appears again, and cleanup should be written once.

The tests in this class cover branches where the code can go two ways, but they only walk one way. The home test logs in the paid member and asserts that upgrade.jpg is absent, with a comment saying that banner is meant for free members, yet no test logs in a free member and looks for it. The detail test picks 東京都 and asserts the Yokohama shop disappears, but never picks 神奈川県 to see the filter work in the other direction. Favourites are added from the home list in the device flow and removed on the detail page, but nobody adds one from the detail page. The limit test seeds 30 favourites and checks the 31st is refused, but nothing shows that the 30th is accepted or that removing one reopens a slot.

The limit test also has a weakness in how it looks for the message. It runs Assert.Contains over Host.Events.ToList() for "お気に入りに登録できるのは30件までです。". The header explains that the in-process tests share the started app, and the recommended-list test already counts alert events before acting because Host.Events carries over from earlier work. The limit check does not do that. Any message raised earlier in the same run, including one from a new test that hits the limit, would satisfy it even if this tap raised nothing. I will count matching events before the tap and require exactly one more afterwards, the same pattern the alert check uses. This tightens the assertion and does not loosen it.

Because several new tests need the message text, I will hold it in one private constant in the class so the two places cannot drift apart. Several tests also need 30 or 29 seeded favourites and all of them need to empty the table in finally. The existing code writes the seeding loop once and the delete-everything foreach twice. I will add two small static helpers, one that seeds a given number of favourites starting at request number 1000030 and one that deletes every stored favourite. The existing limit test and the image test then call them. The comment on the limit test's finally still says every favourite is removed, including the seeded ones, so it stays true. The image test's comment about deleting favourites is also still accurate.

For the 29 case, seeding numbers 1000030 to 1000058 leaves 1000001 free, as the existing test does for 30. Today nothing runs this case. Under the new test the page is built with NativeCouponDetailPage("1000001", "001") and xFavoriteButton is tapped. The limit-message count must not change, GetProductFav must report 30, and IsProductFav("1000001", "001") must be true. This pins the boundary. If the check were written as "at least 29" instead of "30 or more", this test would fail while the existing one might still pass.

The freed-slot case seeds 30 and then deletes the entry whose request_no is "1000030", looked up with First on the list GetProductFav returns. It then taps the button on 1000001. The expected outcome is no new limit message, a count back at 30, 1000001 stored and 1000030 gone. This distinguishes a limit that counts what is stored now from one that tracks how many were ever added, which the single existing limit test cannot do.

A third in-process case taps xFavoriteButton twice on an empty table. After the first tap IsProductFav is true and after the second it is false. The device flow removes a favourite by tapping favorite_on on the detail page, so the same button probably toggles in place. This checks that it does so directly against the database rather than only through the transcript text.

All three new in-process tests start the app with PageLoadTests.StartAppAsync(), and the two limit tests seed before entering try. Every one of them clears favourites in finally through the shared helper. The toggle test clears as well, even though it should end empty, so a failed second tap does not leave a favourite behind for the image test. None of them changes userItem, so there is nothing else to restore.

I considered making the limit test assert the last event instead of counting. The events list carries other entries, such as alerts, and ordering across the idle wait is not something the file relies on anywhere. Counting is the approach the file already trusts. I also considered clearing Host.Events before each test, but nothing in the file shows it can be cleared, and doing so would change shared state for the other classes in the Server collection.

The device-side additions are plain flows. FreeMemberHomeShowsUpgradeBanner logs in 10000002, the member the favourites test identifies as a free member through its 2,700円 price. It expects HOM01_HomePage and upgrade.jpg on screen. I only assert the file name, as the paid test does with DoesNotContain, so the test does not depend on the banner's exact path.

The Kanagawa test mirrors the Tokyo one. It opens 和食処, taps 都道府県を選択, and taps [row] 神奈川県. It then asserts 横浜店 is present and that 渋谷店 and the Shinjuku address 東京都新宿区新宿3-1-1 are gone. I deliberately do not assert the absence of "和食処 さくら 新宿店", because that string is also the coupon's own name and probably appears in the page heading regardless of the filter. The address is specific to the shop list.

The favourite-from-detail test logs in 10000002, opens 和食処, and taps favorite_off. The name is inferred from the favorite_on control the existing test taps and from the home_fav_off and home_fav_on pair, so it probably exists on the page. It expects the "お気に入りに追加しました" transcript entry and favorite_on on screen. After new_close it switches to the お気に入り tab and expects AreaCouponPage with the 新宿店 row and appfavorite=1. Each DeviceSession.LoggedIn starts its own device folder, so, like the existing favourites flow, it needs no cleanup.

To make the example concrete, suppose the limit test runs after the freed-slot test has failed halfway and left a limit message in Host.Events. Under the present code, Host.Events then holds one matching entry before the tap, and Assert.Contains passes even if the tap shows nothing. Under the new code, limits is 1 before the tap, and the test passes only if the count becomes 2. In the 29 case, limits might be 1 from the limit test. The test needs the count to stay at 1 and the table to reach 30 with 1000001 in it.

I will also add a sentence to the header comment saying that each flow that branches on membership, prefecture or the favourites limit is now checked from both sides. That keeps the description of the class accurate. The class stays in the Server collection, so the new in-process tests do not run in parallel with the others that share App.DataBase.

@@ -4,7 +4,8 @@
  * cases that need seeded data or a look at view models and image handlers. The in-process tests
  * share App.DataBase and the started app's userItem, so each one restores the user and deletes the
  * favourites it added in a finally block. Being in the Server collection keeps these tests from
- * running in parallel with the other classes that share that collection.
+ * running in parallel with the other classes that share that collection. Each flow that branches
+ * on membership, prefecture or the favourites limit is checked from both sides.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,22 @@
     {
         static string Url => TestEnvironment.ServerUrl;
 
+        const string LimitMessage = "お気に入りに登録できるのは30件までです。";
+
+        // Seeds favourites numbered from 1000030 upwards, none of which is 1000001, the coupon the
+        // in-process tests then add from the detail page.
+        static async Task SeedFavouritesAsync(int count)
+        {
+            for (int i = 0; i < count; i++)
+                await App.DataBase.InsertProductFavAsync(new TB_PRODUCT_FAV_ITEM { request_no = $"{1000030 + i}", vc_tokuten_group_cd = "001" });
+        }
+
+        // Deletes every stored favourite so the shared database starts the next test with none.
+        static async Task ClearFavouritesAsync()
+        {
+            foreach (var fav in await App.DataBase.GetProductFav()) await App.DataBase.DeleteProductFavAsync(fav);
+        }
+
         [Fact]
         public void HomeShowsBannersCardsAndRecommended()
         {
@@ -65,6 +82,15 @@
         }
 
         [Fact]
+        public void FreeMemberHomeShowsUpgradeBanner()
+        {
+            // 無料会員にはアップグレードのバナーが出る（有料会員は HomeShowsBannersCardsAndRecommended）
+            using var d = DeviceSession.LoggedIn(10000002);
+            Assert.Contains("HOM01_HomePage", d.Screen);
+            Assert.Contains("upgrade.jpg", d.Screen);
+        }
+
+        [Fact]
         public void DetailWithPaidMemberPriceAndShops()
         {
             using var d = DeviceSession.LoggedIn();
@@ -86,6 +112,20 @@
         }
 
         [Fact]
+        public void DetailShopsFilteredByKanagawa()
+        {
+            using var d = DeviceSession.LoggedIn();
+            d.Tap("[row] 和食処");
+            d.Tap("都道府県を選択");
+            // Picking Kanagawa lists only the Yokohama shop. The Tokyo shops are checked by their
+            // address and branch name, because the coupon's own name also contains 新宿店.
+            d.Tap("[row] 神奈川県");
+            Assert.Contains("横浜店", d.Screen);
+            Assert.DoesNotContain("東京都新宿区新宿3-1-1", d.Screen);
+            Assert.DoesNotContain("和食処 さくら 渋谷店", d.Screen);
+        }
+
+        [Fact]
         public void UseCouponAndSeeHowToUse()
         {
             using var d = DeviceSession.LoggedIn();
@@ -129,20 +169,40 @@
         }
 
         [Fact]
+        public void FavouriteFromDetailListed()
+        {
+            using var d = DeviceSession.LoggedIn(10000002);
+            d.Tap("[row] 和食処");
+            Assert.Contains("NativeCouponDetailPage", d.Screen);
+            d.Tap("favorite_off");
+            Assert.Contains("お気に入りに追加しました", d.Transcript);
+            Assert.Contains("favorite_on", d.Screen);
+
+            // Closing the detail returns to home, and the favourite added there is in the list.
+            d.Tap("new_close");
+            d.Tap("[tab] お気に入り");
+            Assert.Contains("AreaCouponPage", d.Screen);
+            Assert.Contains("[row] 和食処 さくら 新宿店", d.Screen);
+            Assert.Contains("appfavorite=1", d.Transcript);
+        }
+
+        [Fact]
         public async Task FavouritesStopAt30WithMessage()
         {
             await PageLoadTests.StartAppAsync();
             // Request numbers 1000030 to 1000059 fill the limit without using 1000001, the coupon
             // the page then tries to add.
-            for (int i = 0; i < 30; i++)
-                await App.DataBase.InsertProductFavAsync(new TB_PRODUCT_FAV_ITEM { request_no = $"{1000030 + i}", vc_tokuten_group_cd = "001" });
-            try
-            {
+            await SeedFavouritesAsync(30);
+            try
+            {
+                // Host.Events keeps messages from earlier tests, so the limit message is counted
+                // before the tap and must appear exactly once more afterwards.
+                int limits = Host.Events.Count(e => e.Contains(LimitMessage));
                 var page = await Host.InvokeAsync(() => new NativeCouponDetailPage("1000001", "001"));
                 Host.WaitIdle();
                 Assert.True(Host.Tap(page.FindByName("xFavoriteButton")));
                 Host.WaitIdle();
-                Assert.Contains(Host.Events.ToList(), e => e.Contains("お気に入りに登録できるのは30件までです。"));
+                Assert.Equal(limits + 1, Host.Events.Count(e => e.Contains(LimitMessage)));
                 Host.Answer("閉じる");
                 // The count stays at 30 and the new coupon is not stored, so reaching the limit
                 // rejects the new favourite rather than replacing an old one.
@@ -153,7 +213,81 @@
             {
                 // Every favourite is removed, including the 30 seeded ones, so later tests on the
                 // shared database start with none.
-                foreach (var fav in await App.DataBase.GetProductFav()) await App.DataBase.DeleteProductFavAsync(fav);
+                await ClearFavouritesAsync();
+            }
+        }
+
+        [Fact]
+        public async Task FavouritesAcceptThe30th()
+        {
+            await PageLoadTests.StartAppAsync();
+            // 29 seeded favourites leave exactly one slot, so the 30th is still accepted.
+            await SeedFavouritesAsync(29);
+            try
+            {
+                int limits = Host.Events.Count(e => e.Contains(LimitMessage));
+                var page = await Host.InvokeAsync(() => new NativeCouponDetailPage("1000001", "001"));
+                Host.WaitIdle();
+                Assert.True(Host.Tap(page.FindByName("xFavoriteButton")));
+                Host.WaitIdle();
+                Assert.Equal(limits, Host.Events.Count(e => e.Contains(LimitMessage)));
+                Assert.Equal(30, (await App.DataBase.GetProductFav()).Count);
+                Assert.True(await App.DataBase.IsProductFav("1000001", "001"));
+            }
+            finally
+            {
+                await ClearFavouritesAsync();
+            }
+        }
+
+        [Fact]
+        public async Task FavouritesAcceptAgainOnceOneIsRemovedAtTheLimit()
+        {
+            await PageLoadTests.StartAppAsync();
+            await SeedFavouritesAsync(30);
+            try
+            {
+                // Removing one of the 30 frees a slot, so the limit counts what is stored now
+                // rather than how many favourites were ever added.
+                var first = (await App.DataBase.GetProductFav()).First(f => f.request_no == "1000030");
+                await App.DataBase.DeleteProductFavAsync(first);
+                int limits = Host.Events.Count(e => e.Contains(LimitMessage));
+                var page = await Host.InvokeAsync(() => new NativeCouponDetailPage("1000001", "001"));
+                Host.WaitIdle();
+                Assert.True(Host.Tap(page.FindByName("xFavoriteButton")));
+                Host.WaitIdle();
+                Assert.Equal(limits, Host.Events.Count(e => e.Contains(LimitMessage)));
+                Assert.Equal(30, (await App.DataBase.GetProductFav()).Count);
+                Assert.True(await App.DataBase.IsProductFav("1000001", "001"));
+                Assert.False(await App.DataBase.IsProductFav("1000030", "001"));
+            }
+            finally
+            {
+                await ClearFavouritesAsync();
+            }
+        }
+
+        [Fact]
+        public async Task FavouriteButtonRemovesOnSecondTap()
+        {
+            await PageLoadTests.StartAppAsync();
+            try
+            {
+                var page = await Host.InvokeAsync(() => new NativeCouponDetailPage("1000001", "001"));
+                Host.WaitIdle();
+                Assert.True(Host.Tap(page.FindByName("xFavoriteButton")));
+                Host.WaitIdle();
+                Assert.True(await App.DataBase.IsProductFav("1000001", "001"));
+                // The same button removes the favourite it has just added.
+                Assert.True(Host.Tap(page.FindByName("xFavoriteButton")));
+                Host.WaitIdle();
+                Assert.False(await App.DataBase.IsProductFav("1000001", "001"));
+            }
+            finally
+            {
+                // Cleared even though the test should end empty, so a failed second tap leaves
+                // nothing behind for later tests.
+                await ClearFavouritesAsync();
             }
         }
 
@@ -199,7 +333,7 @@
                 // Popping the modal, deleting the favourites and restoring the user undo every
                 // change this test made to shared app state.
                 await Host.InvokeAsync(() => page.Navigation.PopModalAsync());
-                foreach (var fav in await App.DataBase.GetProductFav()) await App.DataBase.DeleteProductFavAsync(fav);
+                await ClearFavouritesAsync();
                 app.userItem = user;
             }
         }
